When the player presses the clear button on a selected bandit camp and the attempt is refused, the reason is overwritten by the camp description on the next refresh, so the press seems to do nothing. The refusal should stay readable beneath the description while it still applies, and disappear once the camp is deselected, replaced or cleared, or a clearing gets under way.

Act assigns the localized refusal straight to view.Info.text when TryClear fails. Update assigns the same text from BanditThreatText.Description whenever described or selected is true, and it does so on every frame. The clear button is probably only usable while the camp is selected, so the refusal lives until the next Update at most, which may be before anything is drawn. The only refusal Update adds itself comes from CanClear. If CanClear passes but TryClear still refuses, nothing tells the player why.

The cause is that two places write one text and the one that runs every frame wins. I want Update to remain the writer, so Act should only remember the refusal and let Update append it. Skipping the rewrite after a refusal would also keep the message up, but it would freeze a description that takes the clock's current minute. I keep the localization key rather than the finished string, in a field called pressRefusal, so the message goes through GameLocalization.Get each time like the CanClear reason does.

Take a description D, a CanClear that passes and a TryClear that refuses with a key whose text is R1. Today Act writes R1 and the following Update replaces it with D alone. With the new lines Act stores the key, and each Update writes D, a line break and R1. If CanClear itself refuses with text R2, today's result is D, a line break and R2, and that stays the same; the remembered key is dropped at that point, so R1 cannot come back later when CanClear passes again.

The remembered reason must not outlive its attempt. Update forgets it when the camp is not selected, when BanditClearingRules.Active holds or when threat.cleared is true, and this check sits outside the description block so it also runs when neither flag is set. That covers ClearSelection, which WorldMapController2D calls on this view, without touching that method. A successful press stores null. The rebuild for a new camp id clears it as well, because selected is not reset there and a reason given for the old camp would otherwise carry over. What remains is that a reason can linger while the camp stays selected and CanClear passes, until the next press; I accept that, since these lines have no signal that the cause has gone.

A test should use a controller whose CanClear passes and whose TryClear refuses, select the camp, press the button and run Update several times, expecting the description followed by the refusal each time. It should then deselect and reselect with an Update between, expecting the description alone, and repeat that check for a changed camp id and for a later successful press. A further case should let CanClear refuse after the press and confirm that only its reason appears, never both.

@@ -91,17 +91,22 @@
             drawnRaid = null;
         }
         /// <summary>
+        /// Localization key of the reason the last press of the clear button was refused, or null.
+        /// Update appends it to the description, because text written by the press itself would be
+        /// overwritten by the next refresh.
+        /// </summary>
+        string pressRefusal;
+        /// <summary>
         /// In the Arrived phase the button enters the camp. Otherwise it tries to start a clearing
-        /// and shows the localized refusal if that fails. It does nothing when no raid controller
-        /// exists.
+        /// and keeps the refusal for Update to show if that fails. It does nothing when no raid
+        /// controller exists.
         /// </summary>
         void Act()
         {
             var raids = FindAnyObjectByType<SettlementBanditRaidController2D>();
             if (raids == null) return;
             if (raids.Camp.clearing?.phase == BanditClearingPhase.Arrived) raids.EnterCamp();
-            else if (!raids.TryClear(out var refusal))
-                view.Info.text = GameLocalization.Get(refusal);
+            else pressRefusal = raids.TryClear(out var refusal) ? null : refusal;
         }
 
         void Update()
@@ -146,6 +151,8 @@
                 party.gameObject.AddComponent<CaravanMapHover>().Configure(Describe, () => described = false);
                 campMarker.gameObject.AddComponent<CaravanMapHover>().Configure(Describe, () => described = false);
                 bound = threat.id;
+                // A refusal given for the previous camp says nothing about this one.
+                pressRefusal = null;
                 if (clearAction == null)
                 {
                     // The info text is resized and lifted to make room for the buttons below it.
@@ -241,17 +248,25 @@
                 party.anchorMin = party.anchorMax = WorldArmyTravel.Position(journey, minute);
             }
             else if (drawnRaid != null) ClearTrail();
+            // A refusal reason is shown only for a selected, uncleared camp with no clearing under
+            // way; outside that state a refused press is forgotten.
+            bool refusable = selected && !BanditClearingRules.Active(threat) && !threat.cleared;
+            if (!refusable) pressRefusal = null;
             if (described || selected)
             {
                 // This is refreshed every frame while the flags hold, so the time-dependent
                 // description keeps up with the clock.
                 view.Info.text = BanditThreatText.Description(threat,
                     clock != null ? (clock.CurrentDay - 1) * 1440.0 + clock.MinuteOfDay : (double?)null);
-                // A refusal reason is appended only for a selected, uncleared camp with no
-                // clearing under way.
-                if (selected && !BanditClearingRules.Active(threat) && !threat.cleared
-                    && controller != null && !controller.CanClear(out string refusal))
-                    view.Info.text += "\n" + GameLocalization.Get(refusal);
+                if (refusable && controller != null)
+                {
+                    // A current reason from CanClear replaces the one left by the last press, so
+                    // the older reason does not return once CanClear passes again.
+                    if (controller.CanClear(out string refusal)) refusal = pressRefusal;
+                    else pressRefusal = null;
+                    if (refusal != null)
+                        view.Info.text += "\n" + GameLocalization.Get(refusal);
+                }
             }
         }
     }
